Writing a new value at the current time does nothing to any component curve that has no key there. The edit is dropped silently, and if only some components are keyed, the combined value ends up half old and half new. Callers should be able to ask, per object, for such an edit to put a key at the current time on each curve that lacks one, holding the new value and disturbing the curve's shape as little as possible. This must be off by default, so existing callers keep today's behaviour. Keys already at that time keep their tangents.

ModifyComponent walks the keys of one curve and, for each key whose time approximately equals _timePercent, replaces the value and moves the key back in place. When no key matches, the loop simply ends. The method returns void, so neither the subclass nor its caller learns that the write went nowhere. Its comment states this openly: a key must exist at that time for an edit to take effect.

For a single curve that is awkward. For several curves that describe one value it is worse, because each component is handled on its own. The quaternion subclass makes four ModifyComponent calls, one each for x, y, z and w. If the x curve has a key at the current time and the other three do not, x takes the new number and the rest keep their old ones. The combined value at that time is then neither the old rotation nor the requested one.

I want the missing key to be created, but only on request. Leaving unkeyed curves alone is documented behaviour and something may depend on it, so the choice becomes a public boolean property on the base class that starts out false. A property suits this better than a constructor parameter: the subclasses have constructors of their own, and an extra base parameter would stay out of reach until each of them passed it along. With a property, the vector, single and quaternion variants all gain the option as they are, and a caller can set it just before writing.

The decision belongs in ModifyComponent, since every component write goes through it. Before the existing loop, I check whether the option is on and the curve has no key at the current time. If both hold, I add a key and return. Otherwise the loop runs exactly as it does now, so an existing key is still copied whole and keeps its tangents. The check has to use the same Mathf.Approximately comparison as the loop; an exact comparison could place a second key a hair away from one that the loop would have edited.

AssignCurves already contains that test, written out as an inner loop that stops at the first match. Rather than write it a third time, I move it into a small private method and have both places ask it. AssignCurves still skips null entries before asking and still counts each keyed curve once, so its tally is the same. That way the rule for when a key lies at the current time cannot drift between the two.

The less obvious part is the tangents. A Keyframe built from only a time and a value has flat tangents, which would put a visible plateau into a curve that was rising steadily. The AddKey overload that takes a time and a value chooses smooth tangents itself, and I would rather not depend on what it does around the new key. So I measure the curve's slope at the current time before inserting, and give the new key that slope on both sides. This matches how existing keys are treated, where the value changes and the direction of travel does not. For ordinary unweighted keys, inserting a key with the value the curve already had leaves the shape essentially as it was.

The slope comes from two Evaluate samples, 0.001 to either side of the current time, divided by the distance between them. The samples are clamped to the first and last key times, so the wrap mode of the curve never enters the measurement. If the current time lies before the first key or after the last one, or the curve has no keys, the slope is 0. The division is safe: past that guard the current time is strictly between the first and last keys, so the two sample points differ.

Take a straight curve with keys of value 0 at time 0 and value 1 at time 1, both with slope 1, and write 0.8 at time 0.5. Under the present lines neither key time matches 0.5, nothing is moved, and the curve still evaluates to 0.5 there. With the option on, the samples at 0.499 and 0.501 give a slope of about 1, and a key is added at 0.5 with value 0.8 and that slope. The curve then reads 0.8 at 0.5, and the keys at 0 and 1 keep their own values.

For a time outside the keys, suppose a curve is keyed at 0.2 and 0.6 and the write happens at 0.9. Today it is ignored. With the option on, a flat key is added at 0.9 and the curve now extends to that time. An empty curve gets its first key in the same way. Both follow from asking for a key at the current time, so I do not make exceptions for them.

One limit I accept concerns stepped segments, where an infinite tangent holds the value constant. A key inserted inside such a segment gets an ordinary finite tangent, so the part after it may interpolate towards the next key instead of stepping. Callers should also remember that the curves are held by reference: a created key shows up for every other holder of the curve, and its time joins the merged key times. The header comment and the ModifyComponent comment both say today that only existing keys are edited, so both need to mention the option.

Tests should pin the default first: with the option off, writing at an unkeyed time leaves the key count and values alone. With it on, the straight-line example should gain exactly one key, with value 0.8 and a slope near 1, and a second write at the same time should change that key without adding another. A quaternion or vector with only one component keyed should end with every component at the requested value. An existing key with unusual tangents should keep them in either mode, and times outside the key range and an empty curve should both produce a flat key.

@@ -2,7 +2,8 @@
  * Groups several AnimationCurves that together describe one value and reads them all at one
  * normalized time. Subclasses hand their component curves to AssignCurves. They read each curve at
  * _timePercent to build the combined value, and write back through ModifyComponent, which edits
- * only the keys lying at that time. GetAllKeyFrameTimes merges the key times of every curve so a
+ * only the keys lying at that time, unless CreateMissingKeys is set, in which case a curve without
+ * one gets a new key there. GetAllKeyFrameTimes merges the key times of every curve so a
  * caller can step through the combined animation. The curves are held by reference, so edits reach
  * the caller's curve objects and any other holder of them.
  */
@@ -29,6 +30,11 @@
     
     public int NumCurves { get { return _curves.Length; } }
     public float Time { get { return _timePercent; } }
+    /// <summary>
+    /// When true, writing a component whose curve has no key at the current time adds one there.
+    /// When false, the default, such a write leaves the curve unchanged.
+    /// </summary>
+    public bool CreateMissingKeys { get; set; }
     
     /// <summary>
     /// Stores the given array itself, not a copy, so later changes to its entries are seen here.
@@ -40,30 +46,29 @@
         for (int i = 0; i < _curves.Length; ++i)
         {
             AnimationCurve animationCurve = _curves[i];
-            if (animationCurve != null)
+            if (animationCurve != null && HasKeyAtTime(animationCurve))
             {
-                for (int j = 0, jmax = animationCurve.length; j < jmax; ++j)
-                {
-                    Keyframe keyFrame = animationCurve[j];
-                    if (Mathf.Approximately(keyFrame.time, _timePercent))
-                    {
-                        counter = counter + 1;
-                        break;
-                    }       
-                }
+                counter = counter + 1;
             }
         }
     }
 
     /// <summary>
     /// Sets the value of every key on curve curveId whose time approximately equals the current
-    /// time. If no key sits there, the curve is left unchanged, so a key must exist at that time
-    /// for an edit to take effect. The key is copied whole, so MoveKey keeps its time and tangents
+    /// time. If no key sits there, the curve is left unchanged unless CreateMissingKeys is set; then
+    /// a key with the new value is added, its tangents following the curve's slope at that time.
+    /// An existing key is copied whole, so MoveKey keeps its time and tangents
     /// and replaces only the value.
     /// </summary>
     protected void ModifyComponent(int curveId, float newValue)
     {
         AnimationCurve animationCurve = _curves[curveId];
+        if (CreateMissingKeys && !HasKeyAtTime(animationCurve))
+        {
+            float slope = GetSlopeAtTime(animationCurve);
+            animationCurve.AddKey(new Keyframe(_timePercent, newValue, slope, slope));
+            return;
+        }
         for (int i = 0, imax = animationCurve.length; i < imax; ++i)
         {
             Keyframe keyFrame = animationCurve[i];
@@ -73,6 +78,35 @@
                 animationCurve.MoveKey(i, keyFrame);
             }
         }
+    }
+
+    private bool HasKeyAtTime(AnimationCurve animationCurve)
+    {
+        for (int i = 0, imax = animationCurve.length; i < imax; ++i)
+        {
+            if (Mathf.Approximately(animationCurve[i].time, _timePercent))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slope of the curve at the current time, measured between two samples close to it. The samples
+    /// stay within the curve's key range; outside that range, or without keys, the slope is 0.
+    /// </summary>
+    private float GetSlopeAtTime(AnimationCurve animationCurve)
+    {
+        const float sampleStep = 0.001f;
+        int last = animationCurve.length - 1;
+        if (last < 0 || _timePercent <= animationCurve[0].time || _timePercent >= animationCurve[last].time)
+        {
+            return 0f;
+        }
+        float start = Mathf.Max(_timePercent - sampleStep, animationCurve[0].time);
+        float end = Mathf.Min(_timePercent + sampleStep, animationCurve[last].time);
+        return (animationCurve.Evaluate(end) - animationCurve.Evaluate(start)) / (end - start);
     }
 
     public AnimationCurve[] GetCurves()
